The tests only check the version values the installer writes into a freshly created, empty registry key. The usual real case is an upgrade, where the key already holds values from an earlier version. Nothing shows those values get replaced rather than kept. Also, only MajorVersion and Release have their registry kinds checked, not MinorVersion or BuildVersion.

I want a case that starts from a key already holding older values, one of them stored as the wrong kind, and requires all four to match the installer's file version afterwards. All three numbers must be DWORDs.

Today InstallWritesTheFileVersionUnderAnExistingKey creates Key with CreateSubKey, runs InstallAndCommit, and opens Key again. It compares MajorVersion, MinorVersion, BuildVersion and Release with the FileVersionInfo of the installer assembly. Then it checks the kind of two values only: MajorVersion must be DWord and Release must be String. The key it starts from is empty. That tests a first install, but the registry key exists so that later installs can read what an earlier one left.

The gap is an upgrade. If the installer skipped values that already exist, or only created the key's values when the key was new, the current test would still pass. It writes into an empty key, so "write" and "write if missing" look the same. Kinds matter too. A value left as a string by some older tool would still come back from GetValue as a string. The equality check would catch that, but only by the accident of the compared types. I want the kind requirement stated for all three numbers.

The value check and kind check now need to run after more than one scenario, so I move them into one static helper, AssertVersionWritten. It reads the file version of the installer assembly and opens Key. It compares the four values as before, then requires DWord for MajorVersion, MinorVersion and BuildVersion and String for Release. The first test calls it in place of its inline block. The comment about DWORDs and a string moves with the checks into the helper, so it stays true.

Requiring DWord for MinorVersion and BuildVersion does not loosen or contradict anything. The existing equality already compares those values with the int FileMinorPart and FileBuildPart, and a boxed int only equals a value read back from a DWord. The new check states outright what the old one implied.

The new case, InstallReplacesValuesLeftByAnEarlierVersion, creates Key and fills it before installing. MajorVersion gets the string "0", stored as RegistryValueKind.String. MinorVersion and BuildVersion get 0 as DWords, and Release gets "0.0.0.0". Then it runs InstallAndCommit and calls AssertVersionWritten. Take an assembly whose file version is 2.1.5.0. Under the current tests this seeded state is never tried. With the new case, afterwards MajorVersion must read back as the int 2 with kind DWord, not the string "0". MinorVersion must be 1, BuildVersion 5, and Release the FileVersion string.

I considered checking a whole second install instead: running InstallAndCommit twice and asserting the values afterwards. That also starts the driver installer and companion setup twice, which adds more log lines and process starts without telling me more about the registry. Seeding the key directly is faster and controls exactly which stale values are present. It also lets me plant a wrong kind, which a real earlier run of this installer would not leave.

On edge cases: if the assembly's file version were 0.0.0.0, three of the seeded values would already equal the expected ones. The string-kind MajorVersion would still have to become a DWord holding 0, so the case keeps its point. I seed only the four names the installer writes. I assert nothing about other values in the key, since I do not know whether the installer is meant to leave them. Cleanup needs no change: if the test class created Key, Dispose removes the outermost part it made, seeded values included. If Key already existed, the seeding overwrites values just as the existing install test already does.

The helper opens Key with OpenSubKey and would fail with a null key if the installer deleted it. The case without a key is covered separately by WithoutTheKeyNothingIsWrittenAndNothingThrows. I leave that test as it stands and put the new case right after it, where the other registry-focused tests are. No existing assertion is dropped or weakened. The first test keeps every value and kind it checked, and now checks two more kinds.

@@ -88,6 +88,21 @@
             installer.Commit(state);
         }
 
+        // Checks that Key holds the installer assembly's file version. The version numbers are
+        // stored as DWORDs and the full version as a string.
+        static void AssertVersionWritten()
+        {
+            FileVersionInfo version = FileVersionInfo.GetVersionInfo(typeof(DeviceInstaller.DeviceInstaller).Assembly.Location);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                Assert.Equal(new object[] { version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FileVersion },
+                    new[] { key.GetValue("MajorVersion"), key.GetValue("MinorVersion"), key.GetValue("BuildVersion"), key.GetValue("Release") });
+                foreach (string name in new[] { "MajorVersion", "MinorVersion", "BuildVersion" })
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(name));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Release"));
+            }
+        }
+
         [Fact]
         public void InstallWritesTheFileVersionUnderAnExistingKey()
         {
@@ -96,15 +111,7 @@
             Registry.LocalMachine.CreateSubKey(Key).Close();
             InstallAndCommit();
 
-            FileVersionInfo version = FileVersionInfo.GetVersionInfo(typeof(DeviceInstaller.DeviceInstaller).Assembly.Location);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
-            {
-                Assert.Equal(new object[] { version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FileVersion },
-                    new[] { key.GetValue("MajorVersion"), key.GetValue("MinorVersion"), key.GetValue("BuildVersion"), key.GetValue("Release") });
-                // The version numbers are stored as DWORDs and the full version as a string.
-                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("MajorVersion"));
-                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Release"));
-            }
+            AssertVersionWritten();
         }
 
         [Fact]
@@ -142,6 +149,23 @@
         }
 
         [Fact]
+        public void InstallReplacesValuesLeftByAnEarlierVersion()
+        {
+            // The key already holds older values, as after an earlier install, and one of them is
+            // stored as a string instead of a DWORD.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue("MajorVersion", "0", RegistryValueKind.String);
+                key.SetValue("MinorVersion", 0, RegistryValueKind.DWord);
+                key.SetValue("BuildVersion", 0, RegistryValueKind.DWord);
+                key.SetValue("Release", "0.0.0.0", RegistryValueKind.String);
+            }
+            InstallAndCommit();
+
+            AssertVersionWritten();
+        }
+
+        [Fact]
         public void DriverInstallerStartsForTheMachinesArchitecture()
         {
             InstallAndCommit();
